When row 7 of table 83 does not match its sum, checkW2183 reports only the formula and the two totals. Whoever reads it must subtract by hand and then look up eight cells across tables 83 and 84 to find the wrong one. The returned text should also give, for every failing column, the difference (row 7 minus the sum) and the value of each cell that goes into the sum. Today's mismatch lines must stay exactly as they are and come first, with the new information after them. When everything balances, the result must still be empty.

The check compares row 7 of table 83 with a sum of eight cells, five from table 83 and three from table 84, for columns 3 through 16. When a column does not match, it adds one line with the formula in words and the two totals in brackets, separated by "==". The block for column 16 shows the pattern: the text names every cell by table, row and column, but only a1 and b1 appear as numbers.

That is enough to say that something is wrong, but not where. The reader has to work out the gap and then open both tables to read eight cells before seeing which one is missing or mistyped. The check has already read all those cells to build b1, so the information is at hand and simply never reaches the text.

Take column 16 with row 7 at 31, rows 8, 15, 28, 29 and 30 of table 83 at 10, 5, 1, 2 and 3, and rows 7, 20 and 33 of table 84 at 4, 0 and 5. The present line ends in "(31==30)" and nothing more follows for that column. With the new lines the same line comes first, then a heading, then " 列16 差额 1: 表83行8=10 表83行15=5 表83行28=1 表83行29=2 表83行30=3 表84行7=4 表84行20=0 表84行33=5". The zero in row 20 of table 84 is now in plain sight, and it may well be the cell nobody filled in.

A second case is a small gap. If row 7 is 100.00, row 8 is 60.00, row 15 is 39.99 and the other six cells are 0, the present text ends in "(100.00==99.99)". The new text adds a difference of 0.01 followed by the eight values. A rounding slip then looks different at a glance from a missing amount.

I could put the extra text inside each column's own message, but every column has its own copied block, so the same long expression would have to be repeated in all of them and kept in step. It would also change the wording of lines that somebody may already read or match on. A separate private method, detailW2183, that walks the columns in a loop keeps the blocks untouched and puts the breakdown in one place. The price is that it works out the sums a second time, which is trivial for fourteen columns and happens only when at least one column has failed.

The second calculation must never disagree with the first. I therefore build b1 in detailW2183 with the same terms in the same order and the same grouping of rows 28 to 30, and compare exactly, with no tolerance. A column then gets a breakdown only if it also gets a mismatch line. The call sits behind a test that msg is not empty, so a balanced report still returns an empty string and the heading never appears on its own.

I list all eight cells, zeros included. Leaving out zeros would shorten the lines, but a zero where an amount is expected is exactly what the reader is looking for, and a fixed order makes it easy to compare columns. The difference is row 7 minus the sum, and the heading says so, which means a negative figure tells the reader that the parts exceed the total. One limit remains: if row 7 and the sum lie near opposite ends of the decimal range, the subtraction itself can overflow and throw. Report amounts should come nowhere near that, so I note it in the comment and do not guard for it.

I leave the signature of checkW2183 alone and do not add an overload. The method is probably called by name from code that handles many numbered reports, and a second method of the same name or an extra parameter could upset such a lookup. What a caller does notice is a longer text when a check fails. If some caller counts lines to count failing columns, it would now count too many; that still has to be checked. Each new line ends in CRLF like the old ones, so the remark about a trailing empty entry after splitting stays true.

Several comments need to follow. The opening description and the summary of checkW2183 should mention the breakdown, and so should the remark above the msg variable. The remark on adding a column by copying a block needs an addition too, because the loop in detailW2183 has its own range from 3 to 16. If someone adds a block and forgets that range, the new column would get a mismatch line but no breakdown.

A test should pin down three things. Balanced grids return an empty string. Grids where only column 16 fails return today's line unchanged, then the heading, then one detail line with the values above. Grids where columns 3 and 16 fail return both mismatch lines first, then the heading once, then the two detail lines in ascending order, with nothing for the columns between them.

@@ -3,8 +3,9 @@
  * through 16, row 7 of table "83" must equal the sum of rows 8, 15, 28, 29 and 30 of table "83"
  * plus rows 7, 20 and 33 of table "84". The column checks run in ascending order, and each
  * mismatch adds one line of text to a single result string, so failing columns appear from 3 up to
- * 16. The other two methods do no computation: one hands back its input array and the other
- * returns an empty string.
+ * 16. When any column fails, a breakdown follows those lines with the difference and the eight
+ * summed cells of each failing column. The other two public methods do no computation: one hands
+ * back its input array and the other returns an empty string.
  */
 using System.Data.OleDb;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
     /// KeyNotFoundException. A null dictionary throws NullReferenceException. Each grid needs a
     /// first dimension of at least 34 and a second of at least 17, because row 33 and column 16 are
     /// read; smaller grids throw IndexOutOfRangeException. An empty return means all 14 columns
-    /// balance.
+    /// balance. Otherwise the mismatch lines come first, followed by the breakdown that
+    /// detailW2183 builds for the same columns.
     /// </summary>
     public string checkW2183(Dictionary<string, decimal[,]> dicRptData)
     {
 
-        // Collects one line per failing column; it stays empty when every check passes.
+        // Collects one line per failing column, then the breakdown; it stays empty when every
+        // check passes.
         string msg = string.Empty;
 
         decimal a1 = 0;
@@ -51,7 +54,8 @@
         }
         // The reset is overwritten at once. Each block repeats the same pattern with only the
         // column index changed, so a new column needs a copied block with the index updated in
-        // every cell reference and in the message text.
+        // every cell reference and in the message text, and the column range in detailW2183
+        // widened to match.
         a1 = 0;
         b1 = 0; 
         a1 = dicRptData["83"][7,4] ;
@@ -247,6 +251,12 @@
 
             msg = msg + " 表83行7列16 = 表83行8列16 + 表83行15列16 +( 表83行28列16 + 表83行29列16 + 表83行30列16 )+ 表84行7列16 + 表84行20列16 + 表84行33列16 (" + a1 + "=="+ b1 + ")" + "\r\n";
 
+        }
+        // The breakdown is added only after a failure, so a balanced report still returns an empty
+        // string.
+        if (msg != string.Empty)
+        {
+            msg = msg + detailW2183(dicRptData);
         }
         // Every appended line ends in CRLF, including the last one, so a caller splitting on line
         // breaks gets a trailing empty entry.
@@ -268,4 +278,46 @@
         string JsonData = "";
         return JsonData;
     }
+    /// <summary>
+    /// Builds the breakdown for checkW2183: a heading, then one line per failing column with the
+    /// difference (row 7 of table 83 minus the sum) and the value of each summed cell. Zero cells
+    /// are listed too, because an unfilled cell is a likely cause. A difference beyond the decimal
+    /// range throws OverflowException.
+    /// </summary>
+    private string detailW2183(Dictionary<string, decimal[,]> dicRptData)
+    {
+        decimal[,] rpt83 = dicRptData["83"];
+        decimal[,] rpt84 = dicRptData["84"];
+        int[] rows83 = { 8, 15, 28, 29, 30 };
+        int[] rows84 = { 7, 20, 33 };
+        string detail = " 差额明细 (表83行7 - 合计):" + "\r\n";
+
+        for (int col = 3; col <= 16; col++)
+        {
+            // Same terms, order and grouping as in checkW2183, so both agree on which columns fail.
+            decimal a1 = rpt83[7, col];
+            decimal b1 = rpt83[8, col] +
+                         rpt83[15, col] +
+                        (rpt83[28, col] + rpt83[29, col] + rpt83[30, col]) +
+                         rpt84[7, col] +
+                         rpt84[20, col] +
+                         rpt84[33, col];
+            if (a1 == b1)
+            {
+                continue;
+            }
+
+            detail = detail + " 列" + col + " 差额 " + (a1 - b1) + ":";
+            foreach (int row in rows83)
+            {
+                detail = detail + " 表83行" + row + "=" + rpt83[row, col];
+            }
+            foreach (int row in rows84)
+            {
+                detail = detail + " 表84行" + row + "=" + rpt84[row, col];
+            }
+            detail = detail + "\r\n";
+        }
+        return detail;
+    }
 }
